AnchorToScreen follows the camera each frame when late updates are on, but the children it resizes to fit the view width are sized only once, at start. If the window is resized, the device rotates or the camera's orthographic size changes, the object moves to its new spot while its children keep the size for the old view. In that mode the children should be refitted whenever the view's size or aspect changes, always relative to the scale they had before start. Objects placed only once should stay as they are, and the first fit must not change.

The component does two jobs that depend on the same camera: it places the object and it scales children to the view width. The two have different lifetimes. LateUpdate asks `_anchor.Position(_camera)` for a fresh position every frame while `_useLateUpdate` is set, whereas the scaling happens inside the `_scale` block of Start and nowhere else. The header says as much: Start computes the width factor and scales once. So the position is live and the size is a snapshot, and the two disagree as soon as the view changes.

Numbers make this concrete. Take an unrotated camera with orthographic size 5 and aspect 16:9. The visible width is about 17.78 units, and dividing by 23.0714 gives a factor of about 0.771, so a child with local scale 1 ends at 0.771. If the window then becomes 4:3, the width is about 13.33 and the right factor is about 0.578. Under the present lines the child stays at 0.771, about a third too large for the view, while its parent has already moved to the new anchor. With the new lines the next LateUpdate sets it to 0.578.

The tempting small fix is to run the existing scaling code again, but it multiplies the current `localScale`. That is right exactly once. A second run in the example would give 0.771 times 0.578, about 0.445, and each later change would shrink the child further. The scale from before the first fit therefore has to be remembered. I capture it in `_baseScales`, next to the transforms in `_scaleTargets`, and `ApplyScale` always computes x and y from it.

Multiplying by the ratio of the new factor to the old one would avoid the stored scales, but it has two weaknesses. Rounding accumulates over a long window drag, and a view whose width is momentarily zero would leave the child at zero with no way back, because the ratio then has nothing useful to work from. Starting from the stored scale, a zero width gives a zero scale for that moment and the next usable view restores the proper size. Going back to an earlier view also brings back the earlier size without drift.

I don't want to write `localScale` every frame. Something else may animate the child, a press effect on a button for instance, and constant writes would fight it. `UpdateScale` therefore returns early unless the camera's `orthographicSize` or `aspect` differs from the values stored with the last measurement. Comparing those two inputs is steadier than comparing measured widths: the width is a difference of two world positions, so its last digits can shift as the camera pans even though the view is the same size. Exact equality is fine here because the stored values are plain copies. When the view really does change, x and y are recomputed from the captured scale, so an adjustment another script made to them gives way at that moment. The z value is read from the current scale and left alone.

The refit belongs under `_useLateUpdate`. With that flag off, the object is deliberately placed once, and refitting its children without moving it would only swap one mismatch for another. With it on, I refit before placing, which keeps the order Start already asks for in its comment about scaling the child first. A change of orthographic size counts as well as a change of aspect, since both alter the visible width. A camera that zooms during play will therefore keep these children at a constant share of the screen, which is what fitting to the view width means.

Keeping targets for longer than Start brings a new hazard. A child destroyed after start is harmless to the scaling today, because nothing touches it again. A later refit would reach it and throw, and the placement after it in LateUpdate would be skipped. `ApplyScale` therefore passes over entries that compare equal to null. I also assign the two fields only after every scale has been read. If the setup fails, for example because `transform.GetChild(0)` finds no child, `_scaleTargets` stays null, `UpdateScale` does nothing and placement carries on.

The first fit gives the same result as before for any sensible setup: the listed transforms, or the first child when none are listed, get x and y times the factor and keep z. The one difference is a transform listed twice in `_scaleThese`. It is currently multiplied twice, and it will now be fitted once from its captured scale, which is surely what such a list means.

Callers need no changes. I know that the runner attaches this component to its AddGems button and sets `_anchor` to 0.9 by 0.9. That button probably runs with late updates and scaling on, so it is just the sort of object that would drift out of proportion after a resize.

A test should start with a child at scale 1, size 5 and aspect 16:9 and expect about 0.771, then switch to 4:3, call LateUpdate and expect about 0.578. Switching back should restore 0.771, which catches any compounding. Further cases should check that an unchanged view leaves a scale set by another script alone, that nothing is refitted with `_useLateUpdate` off, and that destroying a target before a resize doesn't stop placement.

@@ -1,8 +1,9 @@
 /*
  * Keeps an object at a fixed spot in an orthographic camera's view, given as a fraction of the
  * view plus a world offset, and can resize children to fit the view width. Start picks the camera,
- * computes the width factor, scales once, then places the object once or leaves placement to
- * LateUpdate each frame. Only x and y change; z is kept.
+ * computes the width factor, scales, then places the object once or leaves placement to LateUpdate
+ * each frame. In that mode a change of the view's size or aspect also refits the children, from
+ * the scales they had before Start. Only x and y change; z is kept.
  */
 using UnityEngine;
 
@@ -35,7 +36,12 @@
 
 	private float _widthUnitConversion;
 	[SerializeField] private Transform[] _scaleThese;
-	private Transform _childTransform;
+	// What gets scaled, and its scale before the first fit. Null while there is nothing to refit.
+	private Transform[] _scaleTargets;
+	private Vector3[] _baseScales;
+	// The camera values that the width factor was measured with.
+	private float _measuredSize;
+	private float _measuredAspect;
 	
 	
 	
@@ -47,20 +53,15 @@
 		
 		//need to scale the child first
 		if(_scale) {
-			float xyScale = _widthUnitConversion;
+			Transform[] targets = _scaleThese;
 			
 			// With no listed transforms, the first child is scaled, so the object needs at least
 			// one child.
-			if(_scaleThese.Length == 0) {
-				_childTransform = transform.GetChild(0);
-				Vector3 newScale = _childTransform.localScale;
-				_childTransform.localScale = new Vector3(newScale.x * xyScale, newScale.y * xyScale, newScale.z);
-			}else {
-				for(int i = 0; i < _scaleThese.Length; i++) {
-					Vector3 newScale = _scaleThese[i].localScale;
-					_scaleThese[i].localScale = new Vector3(newScale.x * xyScale, newScale.y * xyScale, newScale.z);
-				}
-			}
+			if(targets.Length == 0)
+				targets = new Transform[] { transform.GetChild(0) };
+			
+			CaptureScales(targets);
+			ApplyScale();
 		}	
 		
 		
@@ -76,6 +77,8 @@
 	
 	public void LateUpdate () {
 		if(_useLateUpdate) {
+			UpdateScale();
+			
 			Vector2 anchorPos = _anchor.Position(_camera);
 			Vector3 pos = transform.position;
 			pos.x = anchorPos.x;
@@ -91,5 +94,41 @@
 		// the constant gives a factor of 1 when the two are equal.
 		float unitSizeOld = _camera.ViewportToWorldPoint(Vector3.one).x - _camera.ViewportToWorldPoint(Vector3.zero).x;
 		_widthUnitConversion = unitSizeOld / 23.0714f;
+		_measuredSize = _camera.orthographicSize;
+		_measuredAspect = _camera.aspect;
+	}
+	
+	private void CaptureScales(Transform[] targets) {
+		Vector3[] baseScales = new Vector3[targets.Length];
+		for(int i = 0; i < targets.Length; i++)
+			baseScales[i] = targets[i].localScale;
+		
+		// Assigned last, so a failure above leaves nothing half captured for LateUpdate.
+		_baseScales = baseScales;
+		_scaleTargets = targets;
+	}
+	
+	private void ApplyScale() {
+		for(int i = 0; i < _scaleTargets.Length; i++) {
+			// A target may have been destroyed since Start.
+			if(_scaleTargets[i] == null)
+				continue;
+			
+			Vector3 newScale = _scaleTargets[i].localScale;
+			newScale.x = _baseScales[i].x * _widthUnitConversion;
+			newScale.y = _baseScales[i].y * _widthUnitConversion;
+			_scaleTargets[i].localScale = newScale;
+		}
+	}
+	
+	// Refits only when the view has changed, so other scripts can animate the scale in between.
+	private void UpdateScale() {
+		if(_scaleTargets == null)
+			return;
+		if(_camera.orthographicSize == _measuredSize && _camera.aspect == _measuredAspect)
+			return;
+		
+		GetScreenInUnits();
+		ApplyScale();
 	}
 }
